When a manifest passes the update check and is newer than the installed version, the result only says that it is newer. A bug-fix release and a new major version look exactly the same to whatever reads the result, so nothing can word the offer differently or warn about a big jump without comparing versions again itself. The result should also say whether the major, minor or patch part moved. If the installed version is unknown, or the release is not newer, it should claim no step. Verdicts, rejection reasons and the signed-notes information must stay as they are.

The last statement of Evaluate turns the version comparison into one of two decisions. Anything equal or older becomes UpToDate, everything else becomes Newer, and both carry only the verdict and NotesSigned. The comparison knows how the two versions differ, but only its sign survives. UpdateDecision has no member for the rest: it holds Verdict, Reason and NotesSigned, and Reason is not filled in for Newer.

Two inputs make this concrete. With 1.5.92 installed, a valid manifest for 1.5.93 yields Newer with a null Reason, and so does a valid manifest for 2.0.0. If the notes are signed in both cases, the two decisions are even equal as records. With the new member the first carries VersionStep.Patch and the second VersionStep.Major, while a manifest for 1.6.0 carries Minor. The verdict is Newer in all three, as it is today.

The information belongs on the decision because this class already owns the reading of versions. A caller could take Compare and then split the strings itself, but that would put a second idea of what a version is next to this one, and the two could disagree over a suffix or a missing part. I also don't want to put the step into Reason as text. Reason explains rejections, and a caller may well treat a non-null value as something that went wrong. New verdicts such as a major and a minor variant of Newer would be worse still, since any code testing for UpdateVerdict.Newer would stop matching.

So I add a small enum, VersionStep, and an optional last parameter on the record that defaults to None, the way NotesSigned already has a default. Existing constructions keep compiling and every rejection keeps None without being touched. The service and the applier both take the result of Evaluate into a single variable, so a fourth member does not disturb them there. A positional deconstruction elsewhere would notice the extra member; that is unlikely, but a build will settle it.

StepBetween does the classification. It reads both strings through ToVersion, so it sees the same numbers as the ordering does, and then looks from the left: a different Major wins, then a different Minor, and what remains is Patch. Testing for a difference is enough at that point, because a release that is not newer has already returned None. That order matters for a jump like 1.5.92 to 2.0.0, where the minor and patch parts fall although the release is newer. Checking the parts independently, or from the right, would describe it wrongly.

The awkward case is an installed version nobody knows. ToVersion falls back to 0.0.0, and the applier itself passes "0.0.0" when the old version is "unknown". Measured naively, every release from 1.0.0 on would then be a major step, which is a claim about an installation we know nothing about. I return None there instead. The verdict is still Newer, so the update is offered as before, and a reader of the decision has to accept that Newer with None means the size of the step is not known. The enum's comment says so. A genuine 0.0.0 build gets the same answer, which I find acceptable.

The comments need to follow. The record's summary says when NotesSigned is set, so it should say the same about Step, and the summary of UpdatePolicy should mention that a newer version is also classified. Nothing shows the step to a user yet; this only makes it available, and how to word a major update is a separate decision for whoever presents it.

Tests should pin the three steps through Evaluate with a signed manifest: 1.5.92 to 1.5.93, to 1.6.0 and to 2.0.0, the last one guarding the left-to-right order. An equal version and an older one should give UpToDate with None, an installed "0.0.0" should give Newer with None, and a rejected manifest should keep None. StepBetween is cheap to test directly as well, for example an installed "1.5" against 1.5.1, which should come out as Patch because the missing part reads as zero.

@@ -4,12 +4,29 @@
 
 /// <summary>
 /// NotesSigned is only set on the UpToDate and Newer verdicts. A rejection always leaves it false.
+/// Step is only set on the Newer verdict. Every other verdict leaves it at None.
 /// </summary>
-internal sealed record UpdateDecision(UpdateVerdict Verdict, string? Reason = null, bool NotesSigned = false);
+internal sealed record UpdateDecision(UpdateVerdict Verdict, string? Reason = null, bool NotesSigned = false,
+    VersionStep Step = VersionStep.None);
+
+/// <summary>
+/// The leftmost version part in which a newer release differs from the installed version.
+/// </summary>
+internal enum VersionStep
+{
+    /// <summary>
+    /// There is no step to name: the release is not newer, or the installed version is unknown.
+    /// </summary>
+    None,
+    Patch,
+    Minor,
+    Major,
+}
 
 /// <summary>
 /// Checks a manifest against the signature and the release conventions (version shape,
-/// archive name, size, checksum) and compares its version with the installed one.
+/// archive name, size, checksum) and compares its version with the installed one. For a newer
+/// version it also tells whether the major, minor or patch part moved.
 /// </summary>
 internal static class UpdatePolicy
 {
@@ -49,6 +66,31 @@
         return Version.TryParse(new string(s.Trim().TakeWhile(c => char.IsAsciiDigit(c) || c == '.').ToArray()), out var v)
             ? new Version(Math.Max(v.Major, 0), Math.Max(v.Minor, 0), Math.Max(v.Build, 0))
             : new Version(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Names the leftmost part that differs when offered is newer than installed. Both are read
+    /// the same way as in Compare.
+    /// </summary>
+    internal static VersionStep StepBetween(string installed, string offered)
+    {
+        var before = ToVersion(installed);
+        var after = ToVersion(offered);
+
+        // An unknown installed version ranks as 0.0.0. Measuring from there would call nearly
+        // every release a major step, so no step is named.
+        if (before == new Version(0, 0, 0) || after <= before)
+        {
+            return VersionStep.None;
+        }
+
+        // The parts are checked from the left, because the lower ones may fall: 1.5.92 to 2.0.0.
+        if (after.Major != before.Major)
+        {
+            return VersionStep.Major;
+        }
+
+        return after.Minor != before.Minor ? VersionStep.Minor : VersionStep.Patch;
     }
 
     /// <summary>The archive's file name for a version.</summary>
@@ -96,7 +138,8 @@
         // triggers a downgrade.
         return Compare(m.Version, currentVersion) <= 0
             ? new UpdateDecision(UpdateVerdict.UpToDate, NotesSigned: notesSigned)
-            : new UpdateDecision(UpdateVerdict.Newer, NotesSigned: notesSigned);
+            : new UpdateDecision(UpdateVerdict.Newer, NotesSigned: notesSigned,
+                Step: StepBetween(currentVersion, m.Version));
     }
 
 }
